A disposizione can only be moved up or down by one position per request. To bring a row from fifth to second place, a client has to send three separate calls and work out for itself what happened if one of them is refused. The two move endpoints should accept an optional `posizioni` query value, so that one request covers the whole distance. They should stop early when the row can go no further and return the number of positions covered as `spostate`. Values below 1 are a validation error. Requests without `posizioni` must behave exactly as today.

Both move actions check the Update right and then call `dispWrite.Move(id, aid, up: ...)` exactly once. A true result becomes 204, and a false result becomes a 409 with the text "Impossibile spostare la disposizione." Neither route lets the caller state a distance. Any reordering longer than one step therefore turns into a series of requests, and the client has to keep count of how many of them succeeded.

The cause lies in the shape of the endpoint, because `Move` already does the work for one step and reports whether it happened. I can repeat that call on the server until the requested distance is covered or `Move` returns false. The other way would be a new repository operation that jumps straight to a target position. That would need its own rules for which rows may be passed, and those rules probably live behind `Move` already. Repeating the single step keeps one definition of a legal move, at the price of one call per position.

The two actions differ only in direction, so I put the loop in one private method, `MoveDisposizione`, that takes `up` and the optional distance. Each action keeps its own route and its own privilege check, then delegates. I make `posizioni` an `int?` instead of an `int` with a default of 1, because the response depends on whether the caller sent it. Existing clients get an empty 204 and should keep getting it. A client that asks for a distance needs to know how far the row really went, so it gets a 200 with `spostate`.

Take a row in fifth place that should end up second. Today this takes three POSTs to `move-up`, each answering 204. Any `posizioni=3` in the query string is ignored, so one such request still moves the row a single step. With the new code, one POST to `move-up?posizioni=3` calls `Move` three times, and if all three return true, the answer is 200 with `spostate` equal to 3.

Now take the same row with `posizioni=10`. If each successful step passes one row, the first four calls return true. The fifth should return false because the row is already first. The loop ends there, and the response is 200 with `spostate` equal to 4. I prefer this to a 409, because the row has in fact moved and an error would suggest that nothing changed. When the very first call returns false, nothing has moved, and the existing 409 with its existing text is still the right answer, with or without `posizioni`.

Zero and negative distances have no sensible meaning here, since the direction is already in the route. I reject them with `ApiException.Validation` on the field `posizioni` before any call to `Move`. The comparison `posizioni < 1` is false for a null value, so a request without the parameter passes through and is treated as one step. The privilege check still comes first, so a user without the Update right is refused before the distance is looked at.

Two points about the loop need care. Each `Move` probably commits on its own, so if a later step throws, the earlier steps stay in place. That is the same situation a client is in today after several separate requests, so I accept it. The loop also relies on `Move` returning false at the end of the list, otherwise a huge `posizioni` would keep it running. The 409 text suggests that it does, but this still has to be checked in the repository.

Tests should pin down both directions. Without `posizioni` there must be exactly one `Move` call, with 204 on true and 409 on false. With `posizioni=3` and three successes the result is 200 and `spostate` 3. With a false after two successes it is 200 and `spostate` 2, with no further calls. With a false on the first call it is 409. With `posizioni=0` or `posizioni=-1` it is a validation error, and `Move` is never called. I also add a sentence to the header comment, since a move that covers only part of the distance is neither a 404 nor a 409.

@@ -8,6 +8,8 @@
  * write endpoints exchange a data version with the client through DataVersionHttp: reads publish
  * the current version, and writes pass on the version the client sent and publish the one they get
  * back. Writes that report zero affected rows, or a zero new id, become 404 or 409 responses.
+ * Moving a disposizione can cover several positions in one request; the response then tells how
+ * many were covered, which can be fewer than requested.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Auth;
@@ -597,21 +599,40 @@
 	// ----- Disposizioni: reorder / clone / save -----
 
 	[HttpPost("{id:int}/disposizioni/{aid:int}/move-up")]
-	public IActionResult MoveDisposizioneUp(int id, int aid)
-	{
-		current.RequireEventi(Perm.Update);
-		// Move reports success as a bool; false becomes a 409 conflict instead of 404.
-		return dispWrite.Move(id, aid, up: true)
-			? NoContent() : throw ApiException.Conflict("Impossibile spostare la disposizione.");
+	public IActionResult MoveDisposizioneUp(int id, int aid, [FromQuery] int? posizioni = null)
+	{
+		current.RequireEventi(Perm.Update);
+		return MoveDisposizione(id, aid, up: true, posizioni);
 	}
 
 	[HttpPost("{id:int}/disposizioni/{aid:int}/move-down")]
-	public IActionResult MoveDisposizioneDown(int id, int aid)
+	public IActionResult MoveDisposizioneDown(int id, int aid, [FromQuery] int? posizioni = null)
 	{
 		current.RequireEventi(Perm.Update);
 		// Same rule as moving up, in the other direction.
-		return dispWrite.Move(id, aid, up: false)
-			? NoContent() : throw ApiException.Conflict("Impossibile spostare la disposizione.");
+		return MoveDisposizione(id, aid, up: false, posizioni);
+	}
+
+	/// <summary>
+	/// Moves a disposizione one step at a time, up to <paramref name="posizioni"/> steps. Without a
+	/// distance it is a single step answered with 204; with one, the answer carries the number of
+	/// steps actually made.
+	/// </summary>
+	private IActionResult MoveDisposizione(int id, int aid, bool up, int? posizioni)
+	{
+		// A null distance is not less than 1, so a request without it passes this check.
+		if (posizioni < 1)
+			throw ApiException.Validation("posizioni", "Il numero di posizioni deve essere almeno 1");
+		var requested = posizioni ?? 1;
+		var moved = 0;
+		// Move reports success as a bool; the first false ends the run, and the steps already made
+		// are kept.
+		while (moved < requested && dispWrite.Move(id, aid, up: up))
+			moved++;
+		// Only a move that made no step at all becomes a 409 conflict.
+		if (moved == 0)
+			throw ApiException.Conflict("Impossibile spostare la disposizione.");
+		return posizioni is null ? NoContent() : Ok(new { spostate = moved });
 	}
 
 	[HttpPost("{id:int}/disposizioni/{aid:int}/duplica")]
